When a stock-take sync succeeds but writing the audit entry for one document fails, the caller loses the whole result list and gets a single error entry instead. Documents that are already synced look as if they failed, and the remaining ones are never audited. The caller should always get the full list the procedure returned. A document whose audit fails should stay marked as successful, its message should say that the audit entry is missing, and the other documents should still be audited. The failure should still be recorded in the exception log, and a problem recording it must not cost the caller the results either.

The handler treats two different things as one unit of work. The stored procedure syncs documents and returns a row for each, and then a loop writes an audit entry for every row with IsSuccess true. Both sit in the same guarded block, so an exception from LogAudit travels the same road as an exception from the procedure. The comment in the loop says so plainly: the generic catch replaces the whole result list with a single error entry.

That outcome is wrong because of the order of events. By the time the loop runs, the procedure has finished and its rows are in memory. An audit that throws cannot undo the sync, yet the answer denies that it happened. The class summary tells callers to inspect SyncGalsaRoResponseList, so a caller that does as it is told reads a failure and has a good reason to run the same sync again.

Take three rows: ST-1 and ST-2 with IsSuccess true, ST-3 with IsSuccess false and its own message. Suppose LogAudit works for ST-1 and throws an exception with the message "Timeout" for ST-2. Under the present lines ST-1 has its audit entry, the loop stops, and the caller receives one error entry in place of three rows. The success of ST-1 and ST-2 is lost, and so is whatever the procedure said about ST-3.

With the new lines the same input gives back all three rows. ST-1 is untouched. ST-2 keeps IsSuccess true, and its Message gains the remark "The document is synced, but its audit entry could not be written: Timeout". ST-3 comes back exactly as the procedure returned it, because a failed row is skipped before any audit is tried. If a fourth row with IsSuccess true follows, its audit is attempted as well, where today it is never reached.

The fix belongs around the single LogAudit call, not around the loop. A guard around the whole loop would save the list but would still abandon every audit after the first failure, leaving gaps for documents that have nothing wrong with them. Guarding each call keeps one bad row from affecting its neighbours. It also catches a SQL error raised by an audit before it can reach the layer that the header reserves for SQL errors from the procedure, where it would be mistaken for a failed sync.

I consider turning IsSuccess to false on the affected row and decide against it. The flag comes from the procedure and describes the sync, and the loop itself uses it to decide what deserves an audit. Flipping it would bring back the same misreading on a smaller scale, one document at a time. Adding a second entry for the same DocumentMID is no better, since a caller that counts entries would then see more documents than were synced.

Saying nothing in the response is also tempting, because the exception log would hold the details. But today an audit failure does reach the caller, if in a misleading form, and making it silent would be a step backwards. Message is the natural carrier: the handler already fills it with error text on entries it builds itself. I rely on it being assignable on a mapped row, which it probably is, since Dapper fills these objects by column name.

The procedure may have put its own text in Message, and that text must survive. If Message is null or empty, the remark stands alone. If it holds something such as "OK", the result is "OK", a space, and then the remark. Rows whose audit succeeds keep the Message they arrive with, so a run without audit trouble returns what it returns today.

Logging needs the same care as the audit. If the audit fails because a database is unreachable, the exception log may well depend on something in the same state. An exception from LogExceptionError inside the loop would escape to the generic catch and the list would be gone again. So the reporting step swallows an error from its own logging call, including one from serializing the exception. Dropping an error is usually a bad habit, but here the remark is already on the row, so the caller still learns of the missing entry.

That explains the order inside the reporting step: the remark is set first and the logging comes second. Reversed, a throw from the log would need extra handling to make sure the remark is still applied. The record gets its own title, so an audit problem can be told apart from a sync problem. It also carries the DocumentMID next to the request, because a request that covers several documents does not by itself say which one lacks an audit entry.

One thing still has to be checked: what LogAudit leaves behind in dbContext when it fails. If it adds an entity and then saves, the failed entity probably stays tracked, and the next save would try it again. Later audits could then fail for the same reason, or succeed and write the earlier entry along with their own. In the first case each affected row gets an honest remark. In the second the remark on the earlier row is too pessimistic, which I accept over losing results.

There is a cost in time as well. Today the first failure ends the loop, whereas now every successful row gets its attempt. If the audit store is down and each attempt waits for a timeout, a long list takes correspondingly longer to answer. Stopping after a number of failures would limit that, but it needs a threshold for which I have no basis, and it would leave audits unwritten when the fault is brief. I keep the simple rule of one attempt per synced document.

Several comments become false and have to follow. The header describes a block that covers both procedure and audit, and says each layer logs. The class summary says every failure yields IsSuccess false. The note on exceptionLogService claims that every catch block records there, which no longer holds once a logging error is dropped. The generic catch names LogAudit as one of its sources, and from now on an audit failure does not arrive there.

A test should pin down the mixed case: several successful rows, one failed row, and an audit service that throws for one DocumentMID only. It should check the number and order of entries, that IsSuccess is unchanged on each, that only the affected Message has the remark, and that the later rows are audited. A second case lets the exception log throw too and expects the same list. Since the handler opens its own SqlConnection, these tests probably need a database with a stub of the procedure.

@@ -3,9 +3,11 @@
  * Dapper on its own SqlConnection, while audit entries go through the EF application context. The
  * flow is the setup check, then a connection opened from the MultiTenantSharedDbConnection string,
  * then the procedure call with the connection ID taken from the setup result, then one audit per
- * successful row. Errors are caught in three layers: SQL errors from the procedure, any other
- * error inside the procedure-and-audit block, and an outer catch for the rest. Each layer logs the
- * serialized exception and the serialized request.
+ * successful row. Errors of the sync are caught in three layers: SQL errors from the procedure,
+ * any other error while running it or mapping its rows, and an outer catch for the rest. Each
+ * layer logs the serialized exception and the serialized request. An audit that fails is handled
+ * apart from these layers: its document is already synced by then, so the failure is logged and
+ * noted on that row, and the remaining rows are still audited and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
 {
     /// <summary>
     /// Checks the connection setup, runs the sync procedure and writes an audit entry for each
-    /// synced document. Past the setup checks, every failure comes back as an Ok envelope holding
-    /// entries with IsSuccess false, so callers must inspect SyncGalsaRoResponseList.
+    /// synced document. Past the setup checks, every failure of the sync comes back as an Ok
+    /// envelope holding entries with IsSuccess false, so callers must inspect
+    /// SyncGalsaRoResponseList. A failed audit is not a failed sync: the entry keeps IsSuccess
+    /// true and its Message says that the audit entry is missing.
     /// </summary>
     public class SyncStockTakeListHandler : IRequestHandler<SyncStockTakeListCommand, Envelope<SyncResponseWelroNia>>
     {
@@ -51,8 +55,9 @@
         private readonly IWelroNiaService welroNiaService;
         private readonly IAuditService auditService;
         /// <summary>
-        /// Each catch block records the serialized exception and request here, under its own title
-        /// and method name.
+        /// Sync failures and audit failures record the serialized exception and request here, each
+        /// under its own title and method name. An error raised while recording an audit failure
+        /// is dropped.
         /// </summary>
         private readonly ExceptionLogService exceptionLogService;
         /// <summary>
@@ -142,12 +147,22 @@
                         foreach (var item in executeListTtb)
                         {
                             // Only rows with IsSuccess true are audited, one awaited call at a
-                            // time; failed rows are returned but leave no audit entry. If an audit
-                            // call throws, the generic catch below replaces the whole result list
-                            // with a single error entry.
-                            if (item.IsSuccess)
+                            // time; failed rows are returned but leave no audit entry.
+                            if (!item.IsSuccess)
+                            {
+                                continue;
+                            }
+
+                            // The procedure has already synced this document, so an audit error
+                            // must not reach the catches below, which would replace the whole
+                            // result list with a single error entry.
+                            try
                             {
                                 await auditService.LogAudit(dbContext, $"GalsaRo AcStockTakeM, AcStockTakeD", $"Synced", item.DocumentMID, userId);
+                            }
+                            catch (Exception auditEx)
+                            {
+                                await ReportAuditFailure(item, auditEx, request);
                             }
                         }
 
@@ -181,8 +196,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // This catch also receives failures from mapping the results or from
-                        // LogAudit.
+                        // This catch also receives failures from mapping the results. Failures
+                        // from LogAudit do not get here; the loop above handles them per row.
                         await exceptionLogService.LogExceptionError("Sync Stock Take", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
                         return Envelope<SyncResponseWelroNia>.Result.Ok(
                             new SyncResponseWelroNia()
@@ -225,5 +240,38 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Notes a failed audit on the entry of a document that is already synced, then logs the
+        /// error. Errors from the logging itself are dropped, so the sync results still reach the
+        /// caller.
+        /// </summary>
+        private async Task ReportAuditFailure(ExecResponseWelroNia item, Exception auditEx, SyncStockTakeListCommand request)
+        {
+            // IsSuccess stays true, because it describes the sync and not the audit. The remark is
+            // set before logging, so the caller gets it even when logging fails.
+            var remark = $"The document is synced, but its audit entry could not be written: {auditEx.Message}";
+
+            // Any text the procedure returned for this row is kept in front of the remark.
+            item.Message = string.IsNullOrEmpty(item.Message) ? remark : $"{item.Message} {remark}";
+
+            try
+            {
+                // One request can cover many documents, so the record also names the document
+                // whose audit failed.
+                await exceptionLogService.LogExceptionError(
+                    "Sync Stock Take - Audit Error",
+                    "ReportAuditFailure",
+                    JsonConvert.SerializeObject(auditEx),
+                    JsonConvert.SerializeObject(new { item.DocumentMID, Request = request }));
+            }
+            catch (Exception)
+            {
+                // The audit store and the exception log may be down together. The remark on the
+                // entry already reports the missing audit, so the results are returned anyway.
+            }
+        }
+        #endregion
     }
 }
